The window's art can only come from the embedded image, or, when that is missing, from exactly one file: ..\art\entrada.png next to the executable. Trying a different image means rebuilding, and a PNG placed directly beside the executable is ignored, even though the file's own summary says that is where it is found. When nothing is found, the error names a single path.

Users should be able to point the program at another image without rebuilding, by setting the ENTRADA_ART environment variable. The fallback search should cover the obvious folders near the executable. A failure should list every place that was tried.

Today `ArtAssets.Load` opens the manifest resource "IxnoFen.art.jpg". If that stream is null, it combines the executable's folder with ..\art\entrada.png and calls `System.IO.File.OpenRead` on it. There is no other source. The only way to look at a new piece of art is to re-embed it and rebuild. Without the resource, the program works only when the image sits in a sibling art folder.

The summary at the top of the file says Load uses "a PNG found beside the executable". The code never looks beside it, only one level up. If the PNG is missing, `OpenRead` throws a `FileNotFoundException` for that one path, and that says little about where the file was expected.

I want two things. The first is an explicit override a user can set without touching the build. The second is a more forgiving fallback search with a useful error.

For the override I prefer an environment variable to a parameter or a settable static. The launcher builds the scene with `ArtAssets.Load()` and no arguments. Adding a path parameter, or a property the launcher must set, would spread the feature into other code. An environment variable keeps the signature and every call site exactly as they are, and it works from a shortcut or a shell.

The variable is ENTRADA_ART. I expose its name as a public constant next to the other layout constants so the name appears in one place. I trim surrounding whitespace and quotes, because on Windows people often paste a quoted path. A value that is empty after trimming counts as unset. A relative path is resolved against the current working directory, as `File.Exists` and `OpenRead` normally do.

The override comes first, ahead of the embedded resource. Otherwise it would be useless in a normal build, where the resource is always present.

If the variable is set but the file does not exist, I throw a `FileNotFoundException`. The message names the variable and the path, and the path goes into `FileName`. Falling back quietly to the embedded art would hide the mistake: the user would see the usual picture and assume the custom one was broken in some other way.

The fallback search moves into a small private helper. It tries, in order, entrada.png in the executable's folder, art\entrada.png under it, and the old ..\art\entrada.png. The first one that exists wins. If none does, it throws a `FileNotFoundException` whose message joins all three candidates, with the last candidate as `FileName`.

Callers already get a `FileNotFoundException` in this situation today, so the exception type stays the same. Only the message changes, and it becomes more informative.

One behavioural consequence is that a stray entrada.png beside the executable now takes priority over ..\art when the resource is missing. That matches what the header already claims, so I accept it. The resource name, the decode through `Image.FromStream`, and the redraw into a 1744x1160 ARGB Source all stay as they are.

Whatever its size, an override image is still stretched to 1744x1160. `Build`, the glow rectangles, `ChannelPath` and the logo crop all use fixed art coordinates, so the override is only meaningful for images with the same layout. A different size is fine; a different composition will simply look wrong. I note that in the doc comment rather than trying to detect it.

Some examples, with the executable in C:\game\bin. With ENTRADA_ART unset and the resource embedded, both the present and the new code load the resource. With ENTRADA_ART unset and no resource, the present code opens only C:\game\bin\..\art\entrada.png. The new code checks C:\game\bin\entrada.png, then C:\game\bin\art\entrada.png, then C:\game\bin\..\art\entrada.png. With ENTRADA_ART set to "D:\x\test.png" including the quotes, the new code strips the quotes and loads D:\x\test.png even though a resource exists. If that file is absent, Load fails with "ENTRADA_ART points to a missing image: D:\x\test.png".

The stream handling keeps its shape. `s` is assigned by exactly one of the three branches and is then disposed by the existing `using(s)`. That holds whether it came from the override file, the resource or the fallback file. If the override throws, nothing has been opened yet.

The file summary and the doc comment on Load are both updated, since they describe where the art comes from.

A test should set ENTRADA_ART to a temporary PNG of some other size and check that `Source` is 1744x1160. It should set the variable to a missing path and check for a `FileNotFoundException` carrying that path. It should also confirm that an unset or whitespace-only variable leaves loading unchanged when the resource is present.

@@ -2,7 +2,8 @@
  * Prepares the window's art from one 1744x1160 image. Pix copies 32-bit ARGB pixels between
  * bitmaps and int arrays, paints over regions from their dark border colours (Inpaint), and
  * box-blurs float maps. BannerWave shifts the rows of a band sideways to make a wave.
- * ArtAssets.Load scales the embedded art, or a PNG found beside the executable, into Source. Build
+ * ArtAssets.Load scales an image named by the ENTRADA_ART environment variable, else the embedded
+ * art, else an entrada.png found near the executable, into Source. Build
  * then derives the intro and main backgrounds, the glow maps, the fill texture and the logo
  * sprite. X/Y stretch art coordinates to the 1050x700 window; MX/MY cover-fit them into Content
  * instead.
@@ -214,6 +215,10 @@
  internal class ArtAssets {
   public const int W = 1050, H = 700, ArtW = 1744, ArtH = 1160;
   /// <summary>
+  /// Environment variable that, when set, names an image file to load instead of the embedded art.
+  /// </summary>
+  public const string ArtEnvVar = "ENTRADA_ART";
+  /// <summary>
   /// SX and SY are both close to 0.602; art coordinates stretch to the window with almost no
   /// distortion.
   /// </summary>
@@ -259,17 +264,25 @@
   }
 
   /// <summary>
-  /// The embedded resource is tried first, then ..\art\entrada.png relative to the executable's
-  /// folder. Whatever its size, the image is redrawn into a 1744x1160 ARGB Source, which Build
-  /// relies on.
+  /// An image named by the ENTRADA_ART environment variable is tried first (surrounding spaces and
+  /// quotes are ignored); if it is set but the file does not exist, Load throws instead of using
+  /// other art. Otherwise the embedded resource is used, then entrada.png searched for near the
+  /// executable. Whatever its size, the image is redrawn into a 1744x1160 ARGB Source, which Build
+  /// relies on, so an override must keep the same layout as the original art.
   /// </summary>
   public static ArtAssets Load(){
    ArtAssets a = new ArtAssets();
-   Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("IxnoFen.art.jpg");
+   Stream s = null;
+   string custom = Environment.GetEnvironmentVariable(ArtEnvVar);
+   if(custom != null) custom = custom.Trim().Trim('"');
+   if(!string.IsNullOrEmpty(custom)){
+    if(!System.IO.File.Exists(custom)) throw new FileNotFoundException(ArtEnvVar + " points to a missing image: " + custom, custom);
+    s = System.IO.File.OpenRead(custom);
+   }
+   if(s == null) s = Assembly.GetExecutingAssembly().GetManifestResourceStream("IxnoFen.art.jpg");
    if(s == null){
-    // Sem o recurso embutido, usa o PNG ao lado do executavel.
-    string png = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.ExecutablePath), @"..\art\entrada.png");
-    s = System.IO.File.OpenRead(png);
+    // Sem o recurso embutido, procura o PNG perto do executavel.
+    s = System.IO.File.OpenRead(FindArtFile());
    }
    using(s)
     using(Image img = Image.FromStream(s))
@@ -283,6 +296,21 @@
      }
    a.Build();
    return a;
+  }
+
+  /// <summary>
+  /// Returns the first existing entrada.png beside the executable, in its art subfolder or in
+  /// ..\art, in that order; throws FileNotFoundException listing every path tried.
+  /// </summary>
+  static string FindArtFile(){
+   string dir = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
+   string[] tries = {
+    System.IO.Path.Combine(dir, "entrada.png"),
+    System.IO.Path.Combine(dir, @"art\entrada.png"),
+    System.IO.Path.Combine(dir, @"..\art\entrada.png")
+   };
+   foreach(string p in tries) if(System.IO.File.Exists(p)) return p;
+   throw new FileNotFoundException("Art image not found; tried: " + string.Join("; ", tries), tries[tries.Length - 1]);
   }
 
   // Deriva os fundos, os mapas de brilho e o sprite do logo a partir do ativo.
